The picture viewer's selection can only be handled with the mouse. Once a drag has started there is no way to abandon it: the frame follows the pointer until the button is released. A selection that is slightly off has to be redrawn from scratch. Zooming to it needs another click inside it. I would like Escape to cancel a drag or clear the selection, and Enter to zoom to the selection in Zoom mode. The arrow keys should move the selection by one image pixel, and Shift with an arrow should resize it. Listeners should hear about keyboard changes just as they hear about mouse ones.

Today the control reacts only to the mouse. OnMouseDown starts a RubberBand when the control is selectable and there is no selection. OnMouseMove moves the band's reversible frame. OnMouseUp ends it, stores the result through SelectionImagePixelRectangle, sets the tooltip and raises ImageSelect. In Zoom mode, a later click inside the selection zooms through ZoomOnSelectedRegion. OnMouseDown already calls Focus, so the control holds keyboard focus right after any interaction with it. It simply does nothing with that focus: there is no OnKeyDown, and no IsInputKey to claim arrows, Escape or Enter.

That leaves three real gaps. First, a drag cannot be cancelled. Once StartIt accepts the point, rubberBanding stays true and the mouse up always commits whatever frame is showing. Second, a selection cannot be adjusted; the user has to press outside it, which clears it, and drag again. Third, zooming in Zoom mode needs a second click, although the keyboard is the natural way to confirm.

The keys have to reach the control in the first place. Arrow keys are normally used for focus navigation. Enter and Escape are usually consumed as dialog keys by a form's accept and cancel buttons. So the control overrides IsInputKey, but it must not steal these keys when it has nothing to do with them. If an empty image view swallowed Escape, a dialog hosting the viewer would stop closing. I therefore put the decision in one private predicate, HandlesSelectionKey, which both IsInputKey and OnKeyDown consult. Escape is claimed only without modifiers, when the control is selectable, not preventing selection, and a drag or a selection exists. Enter is claimed only in Zoom mode, with a finished selection and no drag in progress. The arrows are claimed alone or with Shift, only when the selection is finished and the user may change it.

The gate for Escape follows the mouse path. Clearing a selection by pressing outside it happens only under selectable and not preventSelection, so Escape obeys the same condition. Enter follows the other mouse path: the zoom branch in OnMouseUp depends only on SelectionMode being Zoom, not on selectable, so Enter is not gated by it either.

Escape has two jobs, and the drag case needs help from RubberBand. Simply setting rubberBanding to false would leave the reversible frame toggled on screen, because only EndIt or UpdateIt ever undraw it. The band gets a CancelIt method that calls UnDrawRubberBand and clears isVisible without storing anything. After that, UpdateIt returns early and nothing is committed. When there is no drag, Escape clears a finished selection the way OnMouseDown does. It calls Invalidate first, because setting Rectangle.Empty through the property draws nothing, and the repaint is what removes the overlay. The comment on the rubberBanding field, which says it stays true until the next mouse up, becomes false and has to mention Escape.

I also need to consider what happens when Escape cancels a drag while the button is still held. OnMouseMove sees rubberBanding false and only picks a cursor. On release, OnMouseUp skips the drag branch. In Select mode nothing happens. In Zoom mode ZoomOnSelectedRegion runs with an Empty selection, ZoomToRectangle rejects it because the width is below 2, and Zooming is not raised. So cancelling cannot turn into an accidental zoom, and nothing in the mouse handlers needs to change for it.

Enter just calls ZoomOnSelectedRegion, the same path as a click inside the selection. It therefore inherits that path's behaviour: a selection narrower than 2 pixels is discarded without zooming, and Zooming carries _zoomedRatio only when the zoom is accepted. I considered calling ZoomToRectangle directly. Going through ZoomOnSelectedRegion keeps the event contract identical for both inputs.

The arrows move the selection one image pixel, or with Shift change its width and height by one. The result is clamped to the image. For a move, X becomes the larger of 0 and the smaller of the new X and Image.Width minus the width, and Y is treated the same way. For a resize, the new width is capped at Image.Width minus X, and the height likewise. A result narrower or shorter than 1 pixel is refused, which matches the Width > 0 and Height > 0 test OnMouseUp applies before announcing a selection. A step that changes nothing is also refused, so holding an arrow against the edge does not flood listeners with identical events. Take a 100x50 image with selection (95,10,5,5). Today Right does nothing to the selection. Under the new code it offsets to 96, the clamp brings X back to min(96, 95) = 95, nothing changes, and nothing is raised. Left gives (94,10,5,5) and raises ImageSelect. Shift+Right asks for width 6, the cap is 100 − 95 = 5, so nothing changes. Shift+Left gives (95,10,4,5).

Redrawing after a move follows the pattern the file already uses. Invalidate schedules the repaint that removes the old overlay. The property setter draws the new overlay straight away with CreateGraphics, and OnPaint draws it again during the repaint.

Keyboard changes must be reported like mouse ones. The picture viewer forwards ImageSelect to its own listeners when the mode is Select, so a nudged selection that raised nothing would leave them holding a stale rectangle. I move the tooltip-and-event block out of OnMouseUp into AnnounceSelection(MouseEventArgs). OnMouseUp calls it with its own event, so the mouse case keeps the same order, text and arguments. The keyboard case needs a mouse event too, because handlers may read mouseEvent and today it is never null. I pass a MouseEventArgs with MouseButtons.None and zero clicks, positioned at the selection's centre converted by ImageToClient. The doc comment on ImageSelect, which says it is raised on mouse up after a drag, is corrected to say so.

Two smaller details keep keyboard and mouse consistent. Any mouse press disposes the tooltip. Any handled key now does the same before acting, and AnnounceSelection recreates it with the new rectangle after an arrow. The cursor also matters: after Escape or Enter the pointer may still show the zoom cursor over a region that is no longer selected. A key press produces no mouse move, so I reuse ChooseAppopriateCursor with a synthetic event at PointToClient(Control.MousePosition). Keys that the predicate rejects fall through to base.OnKeyDown untouched, and the base call still runs after handled keys, so any KeyDown subscribers keep seeing them. The file header gains a sentence describing the keyboard behaviour.

A test should pin down several things. Escape during a drag leaves the selection Empty and raises no ImageSelect, even when the button is later released in Zoom mode. Escape with no drag and no selection is not an input key. Enter outside Zoom mode is not an input key. Arrows never push the selection past the image edges or below 1 pixel. Shift+Left on (95,10,5,5) yields (95,10,4,5) with exactly one ImageSelect. The event raised from the keyboard carries a non-null mouseEvent with MouseButtons.None.

@@ -6,7 +6,9 @@
  * translucent overlay, then raises ImageSelect. A later left click inside that selection in Zoom
  * mode zooms to it through ZoomToRectangle and raises Zooming. RefreshImageLayout turns
  * ImageRendering, or the stored _zoomedRatio and _scrollPosition, into the base class's Zoom and
- * scroll position. It runs again after resize and rotation.
+ * scroll position. It runs again after resize and rotation. With the control focused, Escape
+ * cancels a drag or clears the selection, Enter zooms to the selection in Zoom mode, the arrow
+ * keys move the selection one image pixel, and Shift with an arrow key resizes it.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Raised on mouse up after a drag that produced a selection with positive width and
-        /// height.
+        /// height, and after the arrow keys move or resize the selection; the keyboard case
+        /// carries a mouse event with no button, placed at the selection's centre.
         /// </summary>
         public EventHandler<RubberBandSelectEventArgs> ImageSelect;
 
@@ -296,6 +299,61 @@
 		}
 
 		/// <summary>
+		/// Claims arrows, Escape and Enter only while OnKeyDown would act on them, so they are not
+		/// taken for focus moves or the form's default and cancel buttons, and are left to the form
+		/// whenever there is nothing to cancel, move or zoom.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (HandlesSelectionKey(keyData))
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Any handled key hides the tooltip, as any mouse press does. Escape cancels a drag or
+		/// clears the selection, Enter zooms to the selection like a click inside it, and the
+		/// arrows move the selection by one image pixel, or resize it with Shift.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (HandlesSelectionKey(e.KeyData))
+			{
+				if (toolTip != null)
+				{
+					toolTip.Dispose();
+					toolTip = null;
+				}
+				switch (e.KeyCode)
+				{
+					case Keys.Escape:
+						CancelSelection();
+						break;
+					case Keys.Enter:
+						ZoomOnSelectedRegion();
+						break;
+					case Keys.Left:
+						MoveSelection(-1, 0, e.Shift);
+						break;
+					case Keys.Right:
+						MoveSelection(1, 0, e.Shift);
+						break;
+					case Keys.Up:
+						MoveSelection(0, -1, e.Shift);
+						break;
+					case Keys.Down:
+						MoveSelection(0, 1, e.Shift);
+						break;
+				}
+				e.Handled = true;
+				RefreshCursor();
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
 		/// Any press hides the tooltip. A press outside the selection clears it, and a press with
 		/// no selection inside the image area starts a band. A press inside an existing selection
 		/// keeps it, so the following mouse up can zoom to it.
@@ -411,23 +469,7 @@
 				if(selectionImagePixelRectangle.Width > 0
 					&& selectionImagePixelRectangle.Height > 0)
 				{
-					if(toolTip == null)
-					{
-						toolTip = new ToolTip();
-					}
-					// The tooltip text is the selection's Rectangle.ToString value, in image
-					// pixels.
-					toolTip.SetToolTip(this, selectionImagePixelRectangle.ToString());
-					toolTip.ShowAlways = false;
-
-                    if (ImageSelect != null)
-                    {
-                        RubberBandSelectEventArgs eventArgs = new RubberBandSelectEventArgs();
-                        eventArgs.selectionMode = SelectionMode;
-                        eventArgs.selectedImagePixels = SelectionImagePixelRectangle;
-                        eventArgs.mouseEvent = e;
-                        ImageSelect(this, eventArgs);
-                    } 
+					AnnounceSelection(e);
 				}
 			}
             else if (e.Button == MouseButtons.Right)
@@ -465,6 +507,120 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Shows the selection as the tooltip text and raises ImageSelect; the mouse and the
+        /// keyboard share it so both report a new selection the same way.
+        /// </summary>
+        private void AnnounceSelection(MouseEventArgs e)
+        {
+            if(toolTip == null)
+            {
+                toolTip = new ToolTip();
+            }
+            // The tooltip text is the selection's Rectangle.ToString value, in image pixels.
+            toolTip.SetToolTip(this, selectionImagePixelRectangle.ToString());
+            toolTip.ShowAlways = false;
+
+            if (ImageSelect != null)
+            {
+                RubberBandSelectEventArgs eventArgs = new RubberBandSelectEventArgs();
+                eventArgs.selectionMode = SelectionMode;
+                eventArgs.selectedImagePixels = SelectionImagePixelRectangle;
+                eventArgs.mouseEvent = e;
+                ImageSelect(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Escape needs a drag or a selection and the same permission a mouse press needs to clear
+        /// one; Enter needs a finished selection in Zoom mode; arrows, alone or with Shift, need a
+        /// finished selection that the user may change.
+        /// </summary>
+        private bool HandlesSelectionKey(Keys keyData)
+        {
+            if (Image == null)
+            {
+                return false;
+            }
+            Keys modifiers = keyData & Keys.Modifiers;
+            bool hasSelection = selectionImagePixelRectangle != Rectangle.Empty;
+            bool canChange = selectable && !preventSelection;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Escape:
+                    return modifiers == Keys.None && canChange && (rubberBanding || hasSelection);
+                case Keys.Enter:
+                    return modifiers == Keys.None && !rubberBanding && hasSelection
+                        && this.SelectionMode == SelectionMode.Zoom;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return (modifiers == Keys.None || modifiers == Keys.Shift)
+                        && canChange && !rubberBanding && hasSelection;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Erases a drag in progress without storing a selection, or clears the finished
+        /// selection. Invalidate comes first because setting Empty draws nothing.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (rubberBanding)
+            {
+                rubberBand.CancelIt();
+                rubberBanding = false;
+            }
+            else if (selectionImagePixelRectangle != Rectangle.Empty)
+            {
+                Invalidate();
+                SelectionImagePixelRectangle = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by (dx, dy) image pixels, or with resize changes its width and
+        /// height by that amount, keeping it inside the image and at least one pixel each way. A
+        /// step that changes nothing raises nothing.
+        /// </summary>
+        private void MoveSelection(int dx, int dy, bool resize)
+        {
+            Rectangle moved = selectionImagePixelRectangle;
+            if (resize)
+            {
+                moved.Width = Math.Min(moved.Width + dx, Image.Width - moved.X);
+                moved.Height = Math.Min(moved.Height + dy, Image.Height - moved.Y);
+            }
+            else
+            {
+                moved.Offset(dx, dy);
+                moved.X = Math.Max(0, Math.Min(moved.X, Image.Width - moved.Width));
+                moved.Y = Math.Max(0, Math.Min(moved.Y, Image.Height - moved.Height));
+            }
+            if (moved.Width < 1 || moved.Height < 1 || moved == selectionImagePixelRectangle)
+            {
+                return;
+            }
+            // As in OnMouseDown, the repaint removes the old overlay; the setter draws the new one.
+            Invalidate();
+            SelectionImagePixelRectangle = moved;
+
+            Point centre = ImageToClient(new Point(moved.X + moved.Width / 2, moved.Y + moved.Height / 2));
+            AnnounceSelection(new MouseEventArgs(MouseButtons.None, 0, centre.X, centre.Y, 0));
+        }
+
+        /// <summary>
+        /// A key press does not move the mouse, so the cursor is chosen again for the pointer's
+        /// current position.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            Point clientPoint = this.PointToClient(Control.MousePosition);
+            ChooseAppopriateCursor(new MouseEventArgs(MouseButtons.None, 0, clientPoint.X, clientPoint.Y, 0));
+        }
 
         /// <summary>
         /// Loaded at most once and then reused; it stays null while Resourcer is null.
@@ -775,7 +931,7 @@
 
         /// <summary>
         /// A new RubberBand is created for each drag; rubberBanding stays true from an accepted
-        /// StartIt until the next mouse up.
+        /// StartIt until the next mouse up, or until Escape cancels the drag.
         /// </summary>
         private RubberBand rubberBand = null;
         private bool rubberBanding = false;
@@ -832,6 +988,16 @@
                 isVisible = false;
                 parent.SelectionImagePixelRectangle = 
                     parent.TranslateIntoPixelCoordinates(drawRect);
+            }
+
+            /// <summary>
+            /// Erases the frame still on screen and stops the drag without storing a selection,
+            /// so a later UpdateIt does nothing.
+            /// </summary>
+            public void CancelIt()
+            {
+                UnDrawRubberBand();
+                isVisible = false;
             }
 
             /// <summary>
